The record's TagName and Reserved arrays have lengths fixed by the wire layout, yet an array of any other size is accepted silently. A wrong-sized array should be refused on assignment with an error stating the expected and actual lengths, so that layout mistakes surface at their source.

The comments on these two properties state a firm contract: TagName holds 40 bytes or stays null, and Reserved holds 10 bytes in the layout without tags and 4 in the tag layout. Both are auto-properties, so nothing enforces it. A caller that sizes either array wrongly gets no complaint, and the mistake probably shows only later, as odd trailing fields or an index error far from the assignment that caused it.

I put the check in the setters, because every assignment goes through them and the expected sizes are already documented right there. Checking in the reader that fills the record would cover only that one path. ConfigData is different: the reader creates it with cfgDataLength, a size that varies, so there is no fixed number to hold it to and I leave it alone. An ArgumentException fits, since the value handed over is what is wrong, and its message carries both the allowed and the received length.

Today, assigning new byte[39] to TagName simply stores it. With the check it throws, with a message beginning "TagName must hold 40 bytes, but got 39.", and the previous value stays in place because the field is written only after the test. Assigning new byte[4] or new byte[10] to Reserved works as before, while new byte[8] now throws. Null must remain legal for TagName, as that is its documented state without tags, and I let it through for Reserved too, so that the change concerns lengths only.

The setter cannot know which layout is being read, so a 4-byte Reserved in a record without tags still passes; catching that would tie the property to the order in which fields are filled. It still has to be checked that the reader allocates exactly these sizes, and that it does not assign a shortened array from a truncated stream, which would now throw. The header comment calls the properties plain, which stops being true, so it needs rewording. Tests should pin the accepted lengths, null, a length on either side of 40, and a rejected Reserved length with its message.

@@ -1,5 +1,5 @@
 /*
- * Holds one decoded record of the Eip data exchange table as plain settable properties, which
+ * Holds one decoded record of the Eip data exchange table as settable properties, which
  * ReadEipDataExchangeTable fills field by field in wire order. Integer values are stored after
  * ReverseBytes, and that reader creates the array properties with lengths set by the record
  * layout.
@@ -121,7 +121,17 @@
         /// <summary>
         /// Holds 40 bytes, read only in the tag layout, and stays null otherwise.
         /// </summary>
-        public byte[] TagName { get; set; }
+        public byte[] TagName
+        {
+            get { return tagName; }
+            set
+            {
+                if (value != null && value.Length != 40)
+                    throw new System.ArgumentException("TagName must hold 40 bytes, but got " + value.Length + ".", "value");
+                tagName = value;
+            }
+        }
+        private byte[] tagName;
 
         /// <summary>
         /// Read in both layouts, right after RtuIndex without tags or after TagName with them.
@@ -133,7 +143,17 @@
         /// <summary>
         /// Holds 10 bytes in the layout without tags and 4 in the tag layout.
         /// </summary>
-        public byte[] Reserved { get; set; }
+        public byte[] Reserved
+        {
+            get { return reserved; }
+            set
+            {
+                if (value != null && value.Length != 10 && value.Length != 4)
+                    throw new System.ArgumentException("Reserved must hold 10 bytes without tags or 4 bytes with tags, but got " + value.Length + ".", "value");
+                reserved = value;
+            }
+        }
+        private byte[] reserved;
 
         /// <summary>
         /// Connection table check code CRC16, reserved
